The collection of business users carries a total row count meant for paging, but the full load always leaves it at 0, and there is no way to ask for just one page of users. A grid that pages has to convert every user and work out the total and the number of pages by itself.

Callers should be able to get a single page of users, numbered from 1, with the overall total and the resulting number of pages. The full load should report its total too. A page number or size below 1 is an error, reported like the others; a page past the end is simply empty.

The collection class already has TotaleRighePerPaginazione, a property whose only purpose is to support paging, yet nothing in this class gives it a value. The backing field starts at 0, and the full load fills the list and returns it straight after the loop. The comment on the collection even says that GetAllCollection leaves the count at 0. So half of a paging feature is there: a place to put the total, but no operation that produces a page and no total to read.

The consequence is easy to see with 25 users. Today GetAllCollection returns a collection whose Count is 25 and whose TotaleRighePerPaginazione is 0. A pager that trusts the property named for it concludes that there is nothing to show. A caller that wants rows 21 to 25 has to take all 25 converted objects, slice them itself and do the division for the number of pages.

I see two parts to the fix. The first is to make the full load honest: before returning, it sets the total from the Count of the collection it has just filled. That is the number of DB rows it went through, because a row whose conversion fails still adds a null entry instead of being skipped. With 25 rows the property then reads 25, and with an empty table it stays 0, which is correct in that case.

That is a visible difference for anyone who reads the property after a full load, so the task states it. I do not expect harm from it: a constant 0 carries no information, and the contents and order of the list stay as they are. The callers I know of look users up one at a time through GetByUtenteBed or GetByUtenteBusiness, and neither lookup is affected.

The second part is the page itself, which I put in a new instance method, GetCollectionPaginata, taking the page number and the rows per page. I considered a second GetAllCollection with two parameters, but a method that returns ten users out of many does not fit a name that promises all of them. A separate name also leaves any lookup of GetAllCollection by name, for example from data binding, with a single candidate.

The page is cut while walking the records from DB.BUS_Utenti.GetAllCollection, the same source the full load uses. Pushing the limits down into the query would save more, but it needs support in the DB layer, which is outside what this class should decide. The gain here is narrower: only the rows of the requested page are turned into business objects, and the total comes from the same pass, so page and total always describe the same set of rows.

Counting inside the loop has another advantage. The row index has to advance for every record anyway in order to know which ones fall in the window, so its final value is the total. I do not need to assume anything about the DB collection beyond the fact that it can be enumerated, which the full load already relies on.

For 25 users and page 3 of size 10, the window starts at index 20 and ends before index 30. The rows at indexes 20 to 24 are converted, so the result has five entries and a total of 25. Page 4 starts at index 30, nothing matches, and the caller gets an empty collection that still says 25. That is more useful than an error, because the last page can vanish between two requests when users are deleted, and the caller can see from the total where to go back to.

The bounds need care with large arguments. If the start were computed in int, page 1073741825 with a size of 4 would multiply out to 2 to the power 32, wrap to 0 under the default unchecked arithmetic, and quietly return the first page. Casting to long before the multiplication keeps the start where it belongs, far past any real table, and the result is empty as it should be. The end of the window is long for the same reason.

A page or a size below 1 has no sensible reading, and turning it silently into 1 would hide a mistake in the caller. I check both before touching the database, in a small private method that reports a critical error through ClsGestioneMessaggi.GeneraErrore and answers false; the paged load then returns null. Null is already what the full load gives after a caught exception, so callers of the collection methods have one failure signal to handle. The first bad value is the one reported, and the check stops there.

The number of pages belongs on the collection, next to the total it is derived from. I make it a method, GetTotalePagine, that takes the rows per page, instead of remembering the page size in a new field. The class is marked Serializable, and another field would alter its serialized shape for the sake of a value the caller already has in hand.

The computation is a division plus one when there is a remainder. For 25 rows and a size of 10 that is 2 plus 1, so 3; for 20 rows and 10 it is exactly 2. I avoid the common form that adds the size minus one first, since it can overflow for a very large size. The setter of the total is public, so a zero or negative total gives 0 pages, and a size below 1 gives 0 as well, which keeps a division by zero out of a simple calculation.

One limit remains. The paged load applies no ordering of its own and follows the order in which the DB layer hands over the rows. If that layer does not sort, two requests could probably place the same user on different pages, and that has to be checked there. Sorting here would make the pages disagree with the order of the full load, so I leave it and state the dependency in the method comment. The comments that describe the count as staying at 0 also have to change, along with the overview at the top.

Tests should pin the window at its edges: first page, a partly filled last page, a page just past the end, and a size larger than the table, each with the same total. They should check that joining all pages gives the same users in the same order as the full load, and that page 0 or size 0 gives null with one reported error. The very large page number deserves its own case, as do the page counts for 0, 20 and 25 rows at size 10.

@@ -2,6 +2,8 @@
  * Maps users between a DB.BUS_Utenti record and this business object, which carries two strings,
  * UtenteBed and UtenteBusiness. The static lookups fetch one DB record and convert it through
  * GetBUS_UtenteGestitiByDB. GetAllCollection converts every record into a BUS_Utenti_Collection.
+ * GetCollectionPaginata converts only the records of the requested page. Both store the total
+ * number of rows in the collection, which can also work out how many pages they fill.
  * Insert, Update and Delete go the other way: each builds a fresh DB record from the current
  * fields with ValorizzaRecordBUS_UtenteByDB and calls the matching DB method. Each lookup and
  * persistence method catches exceptions, reports them as critical through
@@ -158,7 +160,8 @@
         /// <summary>
         /// Instance method that loads all DB rows and converts each one in order. A row whose
         /// conversion fails adds a null entry rather than stopping the loop. On a caught exception
-        /// the whole result is null, not a partial list.
+        /// the whole result is null, not a partial list. TotaleRighePerPaginazione is set to the
+        /// number of rows loaded.
         /// </summary>
         public  BUS_Utenti_Collection GetAllCollection()
         {
@@ -173,6 +176,7 @@
                 {
                     tipiBUS_UtentiGestitiColl.Add(GetBUS_UtenteGestitiByDB(TipoBUS_UtenteDB));
                 }
+                tipiBUS_UtentiGestitiColl.TotaleRighePerPaginazione = tipiBUS_UtentiGestitiColl.Count;
                 return tipiBUS_UtentiGestitiColl;
             }
             catch (System.Exception ex)
@@ -180,6 +184,65 @@
                 ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.Critico);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns one page of users; pages are numbered from 1. All DB rows are read, but only
+        /// those of the page are converted, in the order in which the DB layer returns them.
+        /// TotaleRighePerPaginazione holds the number of rows of all pages together. A page past
+        /// the end gives an empty collection. Invalid arguments are reported as a critical error
+        /// and give null, as does a caught exception.
+        /// </summary>
+        public BUS_Utenti_Collection GetCollectionPaginata(int pagina, int righePerPagina)
+        {
+            string NomeFunzione = "GetCollectionPaginata";
+            string Chiamante = Cls_Base.GetChiamante(NomeClasse, NomeFunzione);
+            try
+            {
+                if (!ValidaPaginazione(pagina, righePerPagina)) return null;
+
+                DB.BUS_Utenti_Collection tipiBUS_UtentiDBColl = DB.BUS_Utenti.GetAllCollection();
+                ClsBusUtenti.BUS_Utenti_Collection utentiPaginaColl =
+                    new ClsBusUtenti.BUS_Utenti_Collection();
+                // long, because the product can exceed the int range for large arguments.
+                long inizioPagina = (long)(pagina - 1) * righePerPagina;
+                long finePagina = inizioPagina + righePerPagina;
+                int riga = 0;
+                foreach (DB.BUS_Utenti TipoBUS_UtenteDB in tipiBUS_UtentiDBColl)
+                {
+                    if (riga >= inizioPagina && riga < finePagina)
+                        utentiPaginaColl.Add(GetBUS_UtenteGestitiByDB(TipoBUS_UtenteDB));
+                    riga++;
+                }
+                utentiPaginaColl.TotaleRighePerPaginazione = riga;
+                return utentiPaginaColl;
+            }
+            catch (System.Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.Critico);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Requires page number and page size to be at least 1. The first invalid one is reported
+        /// as a critical error and the check stops there.
+        /// </summary>
+        private bool ValidaPaginazione(int pagina, int righePerPagina)
+        {
+            string NomeFunzione = "ValidaPaginazione";
+            string Chiamante = Cls_Base.GetChiamante(NomeClasse, NomeFunzione);
+            if (pagina < 1)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, "Il numero di pagina deve essere maggiore di zero.", ClsStrutture.enumTipoErrore.Critico);
+                return false;
+            }
+            if (righePerPagina < 1)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, "Il numero di righe per pagina deve essere maggiore di zero.", ClsStrutture.enumTipoErrore.Critico);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -275,8 +338,9 @@
         #region " Collection "
 
         /// <summary>
-        /// List of converted users with an extra row count for paging. The count starts at 0, and
-        /// GetAllCollection leaves it at 0.
+        /// List of converted users with an extra row count for paging. The count starts at 0.
+        /// GetAllCollection and GetCollectionPaginata set it to the number of rows read from the
+        /// database, which for a single page can be more than the entries in the list.
         /// </summary>
         [Serializable]
         public class BUS_Utenti_Collection : System.Collections.Generic.List<ClsBusUtenti>
@@ -289,6 +353,19 @@
                 get { return _totaleRighePerPaginazione; }
                 set { _totaleRighePerPaginazione = value; }
             }
+
+            /// <summary>
+            /// Number of pages needed for TotaleRighePerPaginazione rows, counting a partly filled
+            /// last page. Returns 0 when there are no rows or righePerPagina is below 1.
+            /// </summary>
+            public int GetTotalePagine(int righePerPagina)
+            {
+                if (righePerPagina < 1 || _totaleRighePerPaginazione < 1) return 0;
+
+                int pagineComplete = _totaleRighePerPaginazione / righePerPagina;
+                if (_totaleRighePerPaginazione % righePerPagina == 0) return pagineComplete;
+                return pagineComplete + 1;
+            }
         }
         #endregion
     }
